When the invoice message is built, the delivery name, street, postal code and city are always written, even when the document has no value for them. These fields come from the original order and are only set when that order carried them. The same happens to the buyer's part number on a line when partner articles are on but the article has no entity reference. The message then carries empty elements, which a partner's validation may reject or misread. Optional fields without a value should be left out, and required fields should keep failing exactly as they do now.

Today ConstroiXmlINVOICE treats the delivery address differently from the rest of the header. The location code under ShipToParty is required and raises 13884 when it is empty. Name1, Street, PostalCode and City under NameAddress are then filled straight from the CDU_NomeEntrega, CDU_MoradaEntrega, CDU_CodPostalEntrega and CDU_LocalCodPostalEntrega user fields, whatever they hold. The comment beside them says so, and it notes that the order builder sets those user fields only when the incoming order had them. When an order arrives without an address, its invoice goes out with four empty elements inside NameAddress. The same applies on each line: with partner articles on, BuyerPartNumber/PartNum/PartID receives ReferenciaCli even when the article has no reference for that entity, so the line carries an empty buyer part number.

The code already has one spot that cuts an optional block instead of sending it empty. For the return-document reference, RefNum is filled when CDU_NumDocDevolucao has a value. Otherwise ListOfRelatedInvoiceRef is removed, reached by walking four ParentNode steps up from RefNum. That is the behaviour I want for the address fields and the buyer's part number: write the value when there is one, and drop the node or the block that holds it when there is not.

I add a small private helper next to DaNoXml that takes the node to fill, the value, and optionally the node to remove when the value is empty. Without that third argument it removes the filled node itself. The credit-note block then becomes a call to this helper, with the fourth ancestor of RefNum as the node to remove. Its behaviour stays exactly as before, and the three uses share one form instead of three hand-written if/else blocks. I keep the lookups themselves in DaNoXml, so a template that lacks Name1, Street, PostalCode, City or PartID still fails with 13886, 13887, 13888, 13889 or 13894, as it does now. The template still has to contain these nodes. Only their content decides whether they reach the message.

I also considered dropping the whole NameAddress block whenever the name was empty, but that would lose a city or street that is present. Instead I look up Name1 first and remember its parent. I fill or remove each of the four fields on its own, and only then check the remembered NameAddress. If it has no element children left, it is removed from its parent as well. I check for element children, not for "all four values empty", so a template that puts something else in NameAddress, such as a fixed country element, keeps the block and that element. Only a block that would be left with nothing in it is removed. This also means PartyID with the required location code always stays under ShipToParty/Party.

For the buyer's part number, the node to remove is BuyerPartNumber, two ParentNode steps above PartID. Removing only PartID or PartNum would leave an empty BuyerPartNumber wrapper, which is no better than an empty text. The case without partner articles stays as it is: the node is never touched and keeps the template's text. That is an existing contract of the template, not an empty value produced by the code, so I leave it alone and only reword the comment so it still describes all three cases. StandardPartNumber is unaffected: the barcode is still required and still raises 13932 when empty.

A few details need care. DaNoXml evaluates absolute paths from the document root. Removing Name1 before looking up Street is harmless, because Street's path does not pass through Name1. I still capture NameAddress from Name1 before removing anything, because after removal Name1's ParentNode is null. For the credit note, the ancestor expression is evaluated even when the value is present. That is safe, since the absolute path guarantees RefNum sits four levels below ListOfRelatedInvoiceRef. Strings.Len treats a null string as length 0, so a helper built on it accepts whatever FStr returns. The reuse of objXmlNo on the line is also fine. It is assigned to BuyerLineItemNum first and to TaxPercent later, and the eco-tax code depends only on the TaxPercent node, which is still assigned after the part numbers.

Here is a concrete case. Take an invoice whose order carried no address: all four user fields are empty and CDU_CodJMLocalEntrega is "5601234000017". Today the ShipToParty Party holds PartyID with that code and a NameAddress with empty Name1, Street, PostalCode and City. With the change, each of the four is removed, NameAddress is left with no element, and it is removed as well, so Party holds only PartyID. If only the city "Lisboa" is present, the other three are removed and NameAddress holds just City with "Lisboa". If all four are present, nothing differs from today's output.

Now a line case. A line has partner articles on, ReferenciaCli empty and CDU_CodBarrasEntidade empty, and the article's own barcode is "5600000000012". Today the line carries SellerPartNumber, a BuyerPartNumber with an empty PartID, and StandardPartNumber with "5600000000012". After the change, BuyerPartNumber is gone and the other two are unchanged. With ReferenciaCli "REF-77", BuyerPartNumber carries "REF-77" as before.

The method summary says it returns true when every field is filled. That is no longer accurate, so I rewrite it. Required fields are still looked up and filled from their first match, while the delivery name and address and the buyer's part number may be left out. The comment on the address block, which today says those fields are written even when empty, is rewritten to say they are left out when empty and that NameAddress goes when nothing remains in it. The comment on the credit-note removal keeps its explanation of the four ParentNode steps, now placed before the helper call. The signature of ConstroiXmlINVOICE does not change, so the call from ReferenciaDoc2Xml keeps compiling and still receives true or false with strErros. DaNoXml is untouched, so the order builders that pass their own origin names are unaffected.

One thing to check is whether a partner's schema actually demands NameAddress whenever ShipToParty is present. For the partners whose orders carry an address, the output is byte-for-byte what it is today. For those whose orders do not, an empty block is replaced by no block. That is the behaviour being asked for, and it matches what the credit-note reference already does.

Tests should pin down several cases. With all four address fields set, the output is unchanged. With all four empty, neither NameAddress nor any of its children appears, while PartyID/Identifier/Ident still holds the location code. With only one field set, exactly that element remains. A template missing Street still fails with the 13887 message even when CDU_MoradaEntrega is empty. With partner articles on and an empty ReferenciaCli, BuyerPartNumber is absent from the line and StandardPartNumber is still filled. Without partner articles, BuyerPartNumber keeps the template text. A credit note with CDU_NumDocDevolucao set keeps its RefNum, and a document without it still loses ListOfRelatedInvoiceRef.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Fills objXmlDoc from the invoice header template for the sales invoice (or credit or debit
         /// note) in m_objDocumento, adds one detail block per article line and the lines' eco-tax to
-        /// the summary. Each required template node is looked up and only its first match is filled.
-        /// Returns true when every field is filled. On any exception it returns false with the
+        /// the summary. Each required template node is looked up and only its first match is filled,
+        /// while the delivery name and address and the buyer's part number are left out when empty.
+        /// Returns true when every required field is filled. On any exception it returns false with the
         /// message in strErros, and objXmlDoc may be left partly filled.
         /// </summary>
         private bool ConstroiXmlINVOICE(XmlDocument objXmlDoc, ref string strErros)
@@ -32,6 +33,7 @@
             XmlDocument objXmlDocLinha = null;
             XmlNode objXmlLista = null;
             XmlNode objXmlNo = null;
+            XmlNode objXmlEndereco = null;
             VndBE100.VndBELinhaDocumentoVenda objLinha = null;
             // Maps each qualifier to a running eco-tax total in insertion order, so the summary
             // lists qualifiers in the order the lines first used them.
@@ -97,17 +99,9 @@
                 // A credit note refers to the document it returns; any other document drops the block.
                 objXmlNo = DaNoXml(objXmlDoc, "/Invoice/InvoiceHeader/InvoiceReferences/ListOfRelatedInvoiceRef/RelatedInvoiceRef/InvoiceNumber/Reference/RefNum", 13870);
                 strValor = m_objErpBSO.DSO.Plat.Utils.FStr(m_objDocumento.CamposUtil["CDU_NumDocDevolucao"].Valor);
-                if (Strings.Len(strValor) > 0)
-                {
-                    objXmlNo.InnerText = strValor;
-                }
-                else
-                {
-                    // With no return document the whole block is cut. From RefNum, four ParentNode
-                    // steps reach ListOfRelatedInvoiceRef, which is removed from
-                    // InvoiceReferences, the fifth step up.
-                    objXmlNo.ParentNode.ParentNode.ParentNode.ParentNode.ParentNode.RemoveChild(objXmlNo.ParentNode.ParentNode.ParentNode.ParentNode);
-                }
+                // With no return document the whole block is cut. From RefNum, four ParentNode
+                // steps reach ListOfRelatedInvoiceRef, which is removed from InvoiceReferences.
+                PreencheOuRemoveNoXml(objXmlNo, strValor, objXmlNo.ParentNode.ParentNode.ParentNode.ParentNode);
 
                 // The currency code is written as the document's Moeda is stored, with no mapping.
                 DaNoXml(objXmlDoc, "/Invoice/InvoiceHeader/InvoiceCurrency/Currency/CurrencyCoded", 13912).InnerText = Convert.ToString(m_objDocumento.Moeda);
@@ -148,17 +142,26 @@
                 // Local de entrega
                 strValor = m_objErpBSO.DSO.Plat.Utils.FStr(m_objDocumento.CamposUtil["CDU_CodJMLocalEntrega"].Valor);
                 // Only the location code is required. Name, street, postal code and city are
-                // written even when empty, and PreencheCabecalhoEncomenda sets each of these user
-                // fields only when the order carried it.
+                // written when they have a value and left out when empty, since
+                // PreencheCabecalhoEncomenda sets each of these user fields only when the order
+                // carried it. NameAddress itself goes when none of its elements is left.
                 if (Strings.Len(strValor) == 0)
                 {
                     throw new ExpectedException(3000, "_ConstroiXmlINVOICE", m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13884, "GCP"));
                 }
                 DaNoXml(objXmlDoc, "/Invoice/InvoiceHeader/InvoiceParty/ShipToParty/Party/PartyID/Identifier/Ident", 13885).InnerText = strValor;
-                DaNoXml(objXmlDoc, "/Invoice/InvoiceHeader/InvoiceParty/ShipToParty/Party/NameAddress/Name1", 13886).InnerText = m_objErpBSO.DSO.Plat.Utils.FStr(m_objDocumento.CamposUtil["CDU_NomeEntrega"].Valor);
-                DaNoXml(objXmlDoc, "/Invoice/InvoiceHeader/InvoiceParty/ShipToParty/Party/NameAddress/Street", 13887).InnerText = m_objErpBSO.DSO.Plat.Utils.FStr(m_objDocumento.CamposUtil["CDU_MoradaEntrega"].Valor);
-                DaNoXml(objXmlDoc, "/Invoice/InvoiceHeader/InvoiceParty/ShipToParty/Party/NameAddress/PostalCode", 13888).InnerText = m_objErpBSO.DSO.Plat.Utils.FStr(m_objDocumento.CamposUtil["CDU_CodPostalEntrega"].Valor);
-                DaNoXml(objXmlDoc, "/Invoice/InvoiceHeader/InvoiceParty/ShipToParty/Party/NameAddress/City", 13889).InnerText = m_objErpBSO.DSO.Plat.Utils.FStr(m_objDocumento.CamposUtil["CDU_LocalCodPostalEntrega"].Valor);
+                // The parent is taken before Name1 may be removed, as a removed node has none.
+                objXmlNo = DaNoXml(objXmlDoc, "/Invoice/InvoiceHeader/InvoiceParty/ShipToParty/Party/NameAddress/Name1", 13886);
+                objXmlEndereco = objXmlNo.ParentNode;
+                PreencheOuRemoveNoXml(objXmlNo, m_objErpBSO.DSO.Plat.Utils.FStr(m_objDocumento.CamposUtil["CDU_NomeEntrega"].Valor));
+                PreencheOuRemoveNoXml(DaNoXml(objXmlDoc, "/Invoice/InvoiceHeader/InvoiceParty/ShipToParty/Party/NameAddress/Street", 13887), m_objErpBSO.DSO.Plat.Utils.FStr(m_objDocumento.CamposUtil["CDU_MoradaEntrega"].Valor));
+                PreencheOuRemoveNoXml(DaNoXml(objXmlDoc, "/Invoice/InvoiceHeader/InvoiceParty/ShipToParty/Party/NameAddress/PostalCode", 13888), m_objErpBSO.DSO.Plat.Utils.FStr(m_objDocumento.CamposUtil["CDU_CodPostalEntrega"].Valor));
+                PreencheOuRemoveNoXml(DaNoXml(objXmlDoc, "/Invoice/InvoiceHeader/InvoiceParty/ShipToParty/Party/NameAddress/City", 13889), m_objErpBSO.DSO.Plat.Utils.FStr(m_objDocumento.CamposUtil["CDU_LocalCodPostalEntrega"].Valor));
+                // Elements the template keeps in NameAddress besides these four keep the block.
+                if (objXmlEndereco.SelectNodes("*").Count == 0)
+                {
+                    objXmlEndereco.ParentNode.RemoveChild(objXmlEndereco);
+                }
 
                 // Whether the entity's articles go by its own references
                 strModulo = "eTrans";
@@ -218,12 +221,14 @@
                     // Identificadores do artigo: own code, the entity's reference, the barcode
                     DaNoXml(objXmlDocLinha, "InvoiceItemDetail/InvoiceBaseItemDetail/ItemIdentifiers/PartNumbers/SellerPartNumber/PartNum/PartID", 13894).InnerText = objLinha.Artigo;
                     // The article's barcode is the default. With partner articles, the entity's
-                    // barcode replaces it when not empty and BuyerPartNumber is filled; otherwise
-                    // that node keeps the template's text.
+                    // barcode replaces it when not empty, and BuyerPartNumber carries the entity's
+                    // reference or is removed when that reference is empty; without partner
+                    // articles that node keeps the template's text.
                     strValor = ReflectionHelper.GetPrimitiveValue<string>(m_objErpBSO.Base.Artigos.DaValorAtributo(objLinha.Artigo, "CodBarras"));
                     if (blnArtigosParceiro)
                     {
-                        DaNoXml(objXmlDocLinha, "InvoiceItemDetail/InvoiceBaseItemDetail/ItemIdentifiers/PartNumbers/BuyerPartNumber/PartNum/PartID", 13894).InnerText = m_objErpBSO.DSO.Plat.Utils.FStr(m_objErpBSO.Base.ArtigosClientes.DaValorAtributo(objLinha.Artigo, strEntidadeParceiro, "ReferenciaCli"));
+                        objXmlNo = DaNoXml(objXmlDocLinha, "InvoiceItemDetail/InvoiceBaseItemDetail/ItemIdentifiers/PartNumbers/BuyerPartNumber/PartNum/PartID", 13894);
+                        PreencheOuRemoveNoXml(objXmlNo, m_objErpBSO.DSO.Plat.Utils.FStr(m_objErpBSO.Base.ArtigosClientes.DaValorAtributo(objLinha.Artigo, strEntidadeParceiro, "ReferenciaCli")), objXmlNo.ParentNode.ParentNode);
                         strCodBarrasEntidade = m_objErpBSO.DSO.Plat.Utils.FStr(m_objErpBSO.Base.ArtigosClientes.DaValorAtributo(objLinha.Artigo, strEntidadeParceiro, "CDU_CodBarrasEntidade"));
                         if (Strings.Len(strCodBarrasEntidade) > 0)
                         {
@@ -315,5 +320,24 @@
             // their own name.
             return objXmlNos.Item(0);
         }
+
+        /// <summary>
+        /// Writes strValor into objXmlNo when it is not empty. Otherwise removes objXmlRemover, or
+        /// objXmlNo itself when none is given, from its parent, so an optional field with no value
+        /// is left out of the message instead of being sent empty.
+        /// </summary>
+        private void PreencheOuRemoveNoXml(XmlNode objXmlNo, string strValor, XmlNode objXmlRemover = null)
+        {
+            if (Strings.Len(strValor) > 0)
+            {
+                objXmlNo.InnerText = strValor;
+                return;
+            }
+            if (objXmlRemover == null)
+            {
+                objXmlRemover = objXmlNo;
+            }
+            objXmlRemover.ParentNode.RemoveChild(objXmlRemover);
+        }
     }
 }
